A point lying on the border between two neighbouring ring cells can be reported as inside neither of them, or inside both, because rounding makes one cell's end differ slightly from the next cell's start. The same thing happens at the top of the ring, where a point's angle can round up to a full 360 degrees and match no cell. Hit testing should treat the ring as seamless: every point within the grid's angular and radial range belongs to exactly one cell. Cell positions must stay where they are, apart from last-digit rounding of the start angle.

PointIn treats a cell as a half-open sector: the start angle and inner radius belong to it, the end angle and outer radius belong to the neighbour. That is the right convention for a grid, but it only works if the value used as one cell's end is bit for bit the value used as the next cell's start. Today it is not. The end angle is RotateAngle + Width, while the neighbour's start is width * Row with its own Row. The outer radius is BaseRadius + Height, while the neighbour's inner radius is worked out afresh from its own Column. These agree on paper and can differ in floating point.

The radial case is easy to follow with a ColumnPitch of 0.1 and an Offset of 0. Column 2 gets a BaseRadius of about 0.15, and adding Height gives exactly 0.25. Column 3 computes 0.1 * 3, which is 0.30000000000000004, minus 0.05, and ends up at 0.25000000000000006. A point at distance 0.25 fails the upper test for column 2, since 0.25 < 0.25 is false, and fails the lower test for column 3. It is in no cell at all, although it sits in the middle of the grid.

The angular case has the same shape. With a RowCount of 11 the width is a rounded 32.727 degrees. For row 5, the rounded start plus the width lands one representable step below what width * 6 gives for row 6, so a point angle equal to that lower value is claimed by neither row. With other counts the error can go the other way, and then two rows claim the same angle. Whole-degree widths, such as 10 degrees for 36 rows, do not show it, which makes the fault easy to miss.

There is a third hole at the top of the ring. The point's angle is 90 minus the vector angle, with 360 added when the result is negative. If the vector angle comes back as 90.00000000000001, the difference is about -1.4e-14, and adding 360 rounds to exactly 360.0. The last row accepts only angles below 360, or angles from 0 up to end - 360, which is zero or next to it there. The first row needs an angle near 0. So a point a hair to one side of the vertical axis can also match nothing.

The cure for the first two is to have one formula for an edge and to use it from both sides. I want a row's start angle as a function of its number, and a column's inner radius as a function of its number; a cell's end is then simply the same function for the next number. With a pitch of 0.1, column 2 then ends at 0.25000000000000006, precisely where column 3 begins, and the point at 0.25 falls in column 2 only. With 11 rows, row 5 ends at the same computed value that row 6 starts from.

A tolerance in the comparisons is the obvious alternative, and I reject it. Widening each sector by a small epsilon closes the gaps but turns every border into an overlap, so two cells would answer for the same point. It would also need an epsilon that suits both degrees and whatever unit the pitch is in. Sharing the edge needs no such number.

For the angle I compute 360.0 * row / RowCount instead of multiplying an already rounded width. The product is exact for any sensible row number, so there is a single rounding, and the edge after the last row is exactly 360. That matters because PointIn chooses its branch on end < 360.0: an end that fell slightly short would leave a sliver before 360 with no owner. The cost is that RotateAngle, and the base angle derived from it, may differ from today in the last digit for widths that do not divide evenly. The radius formula keeps its terms, so BaseRadius keeps its value.

The ends need to live somewhere. Computing them inside PointIn from EnvPov would mix a start fixed by Make with an end taken from settings that may have changed since. I keep them beside the other geometry and set them in Make, so all four edges come from the same moment. The data manager builds each cell and calls Make straight away, so they are in place there. If some other code overwrites Width or Height after Make, the hit test no longer follows that; I think this is unlikely, but it still has to be checked.

For the fold, an angle that reaches 360 after the addition is brought back by 360, so it becomes 0 and belongs to the first row. The two-span branch stays, because a row number equal to RowCount still wraps round to the beginning through it. Since the distance test is identical in both branches, I state it once, which also keeps the new outer radius from being written twice.

Tests should pin ownership rather than raw numbers. For a pitch of 0.1, an offset of 0 and a row covering the top, the point (0, 0.25) should be in exactly one column, and that is column 2. For 11 rows, points at each shared angle should be counted in exactly one row. A point with a tiny negative x and a large y should be in exactly one row as well. Even grids of 36 rows should keep the starts they have now, such as 30 degrees for row 3.

@@ -3,6 +3,7 @@
  * POV settings into an angular width, a radial height, start angles, an inner radius, and base and
  * center points. PointIn checks a coordinate against that sector using its angle and its distance
  * from the origin. Rows split the full 360 degrees, and columns step outward by ColumnPitch.
+ * A cell ends at the very value where the next row or column starts, so neighbours leave no gap.
  */
 namespace RenveBex.DataModel
 {
@@ -11,6 +12,14 @@
     /// </summary>
     class DrawCirclePixel : DrawPixel
     {
+        /// <summary>
+        /// 円環方向に隣のドットの開始角度（このドットの終了角度）
+        /// </summary>
+        private double NextRowAngle { get; set; }
+        /// <summary>
+        /// 放射方向に隣のドットの内側半径（このドットの外側半径）
+        /// </summary>
+        private double NextColumnRadius { get; set; }
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -22,6 +31,25 @@
         {
             HistoryDataType = HistoryDataCode.DrawCirclePixel;
             FigureType = FigureCode.CirclePixel;
+        }
+        /// <summary>
+        /// 円環方向の番号から開始角度を計算するメソッド
+        /// </summary>
+        /// <param name="row">円環方向の番号</param>
+        /// <returns>開始角度（度）</returns>
+        private double RowStartAngle(double row)
+        {
+            // Multiplying before dividing rounds only once and gives exactly 360 after the last row.
+            return 360.0 * row / EnvPov.RowCount;
+        }
+        /// <summary>
+        /// 放射方向の番号から内側半径を計算するメソッド
+        /// </summary>
+        /// <param name="column">放射方向の番号</param>
+        /// <returns>内側半径</returns>
+        private double ColumnInnerRadius(double column)
+        {
+            return EnvPov.ColumnPitch * column + EnvPov.Offset - EnvPov.ColumnPitch / 2.0;
         }
         /// <summary>
         /// 図形の各パラメータから描画までの各パラメータを計算するメソッド
@@ -37,16 +65,20 @@
             // 放射方向の大きさを計算し、大きさをセットする
             Height = EnvPov.ColumnPitch;        // 上書きを許可する
             // 基準点を角度を計算し、角度をセットする
-            double rotate_angle = width * Row;
+            double rotate_angle = RowStartAngle(Row);
             // For example, row 3 with 10-degree cells starts at 30 degrees.
             RotateAngle = rotate_angle;         // 上書きを許可する
+            // The end is the start of the next row, not start + width, which can round differently.
+            NextRowAngle = RowStartAngle(Row + 1);
             double angle = rotate_angle - 90.0; // ３時方向を0度に合わせる
             // The shifted angle is folded back into 0 to 360. For example, 30 - 90 = -60 becomes
             // 300.
             if (angle < 0.0) angle += 360.0;
             BaseAngle = angle;                  // 上書きを許可する
             // 基準点を計算し、基準点をセットする
-            BaseRadius = Height * Column + EnvPov.Offset - EnvPov.ColumnPitch / 2.0;
+            BaseRadius = ColumnInnerRadius(Column);
+            // The outer radius is likewise the inner radius of the next column.
+            NextColumnRadius = ColumnInnerRadius(Column + 1);
             double basePointX = BaseRadius;
             double basePointY = 0.0;
             Geometry.RotateCoordinate(ConvertAngle(BaseAngle), ref basePointX, ref basePointY);
@@ -76,20 +108,23 @@
             // The point's angle is folded into 0 to 360 so it can be compared with RotateAngle.
             double point_angle = 90.0 - Geometry.VectorAngle(0.0D, 0.0D, x, y);
             if (point_angle < 0.0) point_angle += 360.0;
+            // A tiny negative angle rounds up to exactly 360 here. It belongs to the first row.
+            if (point_angle >= 360.0) point_angle -= 360.0;
             double distance = Geometry.Distance(0.0D, 0.0D, x, y);
             double start = RotateAngle;
-            double end = RotateAngle + Width;
+            double end = NextRowAngle;
+            bool in_ring = distance >= BaseRadius && distance < NextColumnRadius;
             if (end < 360.0)
             {
-                inside = (point_angle >= start && point_angle < end) &&
-                         (distance >= BaseRadius && distance < BaseRadius + Height);
+                inside = in_ring && (point_angle >= start && point_angle < end);
             }
             else
             {
                 // A sector that crosses 360 is tested as two spans. For example, start 350 and
-                // width 20 give end 370, so 350 to 360 or 0 to 10 is inside.
-                inside = ((point_angle >= start && point_angle < 360.0) || (point_angle >= 0.0 && point_angle < end - 360.0)) &&
-                         (distance >= BaseRadius && distance < BaseRadius + Height);
+                // end 370 mean that 350 to 360 or 0 to 10 is inside. The last row ends at
+                // exactly 360, which leaves the second span empty.
+                inside = in_ring &&
+                         ((point_angle >= start && point_angle < 360.0) || (point_angle >= 0.0 && point_angle < end - 360.0));
             }
             return inside;
         }
